The start menu and the shop wire four buttons the same long way: make the button, add a script to the button's own object, then hook one of that script's methods to the click. Each copy repeats the button variable three times, and a slip in one would quietly wire the wrong object. I want a single way to build such buttons, with the same objects, components and click behaviour as today.

Four buttons follow one pattern today. In StartPanel they are SettingsButton, ShopButton and ShowLogButton, and in the Diamonds branch of ShopPanel it is DiamondsByAdsButton. Each time the code calls the two-argument Button helper and keeps the result in a local. It then adds the script with gameObject.With on that same button and passes a method group from the new component to onClick.AddListener. The locals settingsButton, shopButton, logButton and byAd exist only to be named twice more on the next line. A comment between the settings button and its listener explains the order, and the three copies after it rely on the reader carrying that comment along. This is repetition of the file's own job, where buttons own their scripts. It is not general boilerplate, and it invites a copy-paste mistake such as adding the script to one button and wiring another.

I plan a small static helper next to Manager<T>. It takes the name, the parent and a function that picks the listener from the component, and the call sites shrink to one line each. The other shape in the file, Button(name, parent, action), does not fit. The component has to be added after the button exists, because it lives on the button's object, so the action cannot be written before the call. Returning the component instead of the button would also work, but the Button helper and LevelButton both return the Button, so I keep that. To avoid a new import, the picker is typed as System.Func<T, System.Action>, and the helper wraps the chosen action in a lambda for AddListener. The method groups ShowSettingsPanel, ShowShoppingPanel, ShowLogWindow and ShowRewardedVideoAd already convert to the parameterless listener type, so they convert to System.Action just as well.

The helper calls the picker once, right after With<T>, and keeps the resulting delegate. That matches the current code, which binds the method group once at build time. The constraint is where T : Component, the same one Manager<T> uses for With<T>, so With<T> returns T here as it does there.

Nothing a test sees changes. Take the settings button. Today there is an object "SettingsButton" under MainPanel with a Button and a SettingButtonScript, and a click runs ShowSettingsPanel on that script. Afterwards there is the same object, the same two components in the same order, and one listener that calls the same method on the same instance. For DiamondsByAdsButton under DiamondsShopPanel, the button and its DiamondsByAds component are still created before sub.With<DiamondsPurchase>() and before the three pack buttons, so the child order and the component order are kept. QuitButton stays where it is between ShopButton and ShowLogButton, so the main panel's children keep their order.

The only difference is that the listener is now a lambda rather than the method group itself. That would matter only to code that removes these exact listeners later, and probably nothing does, since the file never names them again. A test should still press each of the four buttons and check the panel, window or ad flow it opens. Those are the checks that would catch a mis-wired picker.

@@ -45,6 +45,18 @@
     /// EpisodesPanel does for LevelClearanceDataManager and Host.Show for PlayingDataManager.
     /// </summary>
     static T Manager<T>(string tag) where T : Component => Object(tag, null, tag).With<T>();
+
+    /// <summary>
+    /// A button that carries its own script: the button is made first, then the component is added
+    /// to its own object, and the method picked from that component becomes the listener.
+    /// </summary>
+    static Button ButtonWith<T>(string name, GameObject parent, System.Func<T, System.Action> listener) where T : Component
+    {
+        Button button = Button(name, parent);
+        System.Action action = listener(button.gameObject.With<T>());
+        button.onClick.AddListener(() => action());
+        return button;
+    }
 
     /// <summary>
     /// The first scene: it loads the start menu; the persistent managers live here.
@@ -98,15 +110,11 @@
         // Play and Levels both lead to "EpisodesPanel", through different scripts.
         Button("PlayButton", main, () => episodes.LoadEpisodePanel("EpisodesPanel"));
         Button("LevelsButton", main, () => screenChanger.LoadScreen("EpisodesPanel"));
-        Button settingsButton = Button("SettingsButton", main);
-        // The button is made first, then the component is added to its own object and its method
-        // becomes the listener.
-        settingsButton.onClick.AddListener(settingsButton.gameObject.With<SettingButtonScript>().ShowSettingsPanel);
-        Button shopButton = Button("ShopButton", main);
-        shopButton.onClick.AddListener(shopButton.gameObject.With<ShoppingButtonScript>().ShowShoppingPanel);
+        // These buttons carry their own scripts, and the script's method is the listener.
+        ButtonWith<SettingButtonScript>("SettingsButton", main, s => s.ShowSettingsPanel);
+        ButtonWith<ShoppingButtonScript>("ShopButton", main, s => s.ShowShoppingPanel);
         Button("QuitButton", main, back.ConfirmGameQuit);
-        Button logButton = Button("ShowLogButton", main);
-        logButton.onClick.AddListener(logButton.gameObject.With<ShowLogButton>().ShowLogWindow);
+        ButtonWith<ShowLogButton>("ShowLogButton", main, s => s.ShowLogWindow);
         Button("DeleteSavesButton", main, fileDel.DeleteFiles);
 
         // The about panel starts hidden; the About and back buttons switch between it and the main
@@ -226,8 +234,7 @@
             // skips the rest.
             if (offer.currency == null)
             {
-                Button byAd = Button("DiamondsByAdsButton", sub);
-                byAd.onClick.AddListener(byAd.gameObject.With<DiamondsByAds>().ShowRewardedVideoAd);
+                ButtonWith<DiamondsByAds>("DiamondsByAdsButton", sub, d => d.ShowRewardedVideoAd);
                 DiamondsPurchase packs = sub.With<DiamondsPurchase>();
                 Button("Buy80DiamondsButton", sub, packs.BuyDiamonds80);
                 Button("Buy250DiamondsButton", sub, packs.BuyDiamonds250);
